The swipe widget stays silent from press to release, and a swipe that falls short of the required length is never reported at all. A panel therefore cannot slide its content along with the pointer, or put it back when the player gives up.

Let listeners follow the horizontal drift while the button is held, and learn once how each press ended, including when no direction was reached. Existing swipe listeners must keep getting Left or Right only.

Also, a button already held when the widget starts updating must not count as a swipe from the left screen edge.

Today Update records the pointer's viewport x on a press inside the range and then does nothing visible until the button comes up. At that point it compares the origin with the current x and raises OnScrollTriggerCallback if the drift passes scrollLength. Anything shorter falls through both branches, and the origin is quietly reset. A listener has no way to tell a short swipe from no swipe, and no way to see a drag in progress.

Take scrollLength 0.2, a press at 0.8, and frames at 0.7 and 0.6 before a release at 0.5. The present lines say nothing at 0.7 and 0.6, then raise Left because 0.3 exceeds 0.2. If the release comes at 0.7 instead, the difference is 0.1 and nobody hears anything. A panel that wants to move its content with the finger would have to read the mouse itself and repeat the range check and the origin bookkeeping, which is exactly the work this widget exists to do.

The state handling has a related flaw. gestureOriginValue is both a position and a state, with -1 for no press and -2 for already fired, but the field has no initial value and so starts at 0, which means neither. If the widget's first Update runs while the button is already held, the reset at the bottom is skipped, and the 0 survives until release. Letting go at 0.5 then gives 0 minus 0.5, which is below -0.2, so Right is raised for a press the widget never saw.

The -2 value also does very little. It is written on the release frame, and the reset for a raised button overwrites it with -1 in that same frame. Now that drags are to be reported while the button is held, I need a plain answer to whether a press is being followed, so I use a bool, isTracking, and leave gestureOriginValue as nothing but a position. The bool defaults to false, which is the correct starting state, and the false Right disappears without any special case.

The obvious shortcut for short swipes is to raise OnScrollTriggerCallback with LeftOrRight.None, since the enum already has that member. That would break the pet map panel: its handler passes leftOrRight == Left on to changePreviewPet, so None would be treated like Right and would change the pet on every failed swipe. The outcome therefore goes through a separate event, OnScrollReleaseCallback, which carries Left, Right or None. The old event keeps its meaning, and endGesture skips it when the result is None.

For the drag itself I add OnScrollDragCallback with a float: the current x minus the origin, in the viewport units scrollLength already uses. The sign is the reverse of valueCompare on purpose. A listener wants to offset its content in the direction the pointer moved, so a drag to the left should be negative. A listener can also compare the magnitude with the public scrollLength to hint that letting go now would count, so I do not send a second, normalised number.

With the first example, the new lines report a drift of about -0.1 at 0.7 and about -0.2 at 0.6. At 0.5 they raise Left on the old event and then Left on the release event. With the release at 0.7 they raise only the release event, with None. In the held-at-start case isTracking is false, so neither a drag nor an end is reported until there is a fresh press inside the range.

I only report a drift when x differs from the last value seen, which gestureLastValue holds and which starts equal to the origin. A press held still produces no stream of identical calls. Dragging away and back to the start does report 0, which a listener needs in order to return its content. The release frame reports no drift of its own, because the end notice follows at once. A plain click inside the range ends with None, which is harmless to anyone resetting an offset.

The order of checks matters when the button goes up and down again within one frame. The press branch runs first and sets the origin to the current x, so the difference is 0 and neither direction matches. Because the button then reads as held, the press stays tracked, just as the origin survives today. The closing branch covers the remaining cases: a short swipe, and a button let go while the widget was not updating, where GetMouseButtonUp is never seen and the result is None.

That last case has a limit. If the widget is deactivated in the middle of a drag, the end is reported when it next updates, not at the moment it is hidden, and never if it is destroyed first. Adding an OnDisable here could hide one that the base class has, and that would need checking first, so I leave it out. In endGesture I clear isTracking before calling any listener, so an exception in a handler cannot leave the press tracked.

A test should pin down the two sequences above with their exact order of calls, and confirm that the old event never receives None. It should also cover a button held from before the first Update, a press outside the range, a motionless click that ends with None and no drift, and a release missed while the widget is inactive. Since Update reads Input directly, these are probably easiest to check by hand in a scene with a listener that prints what it receives.

@@ -1,8 +1,9 @@
 /*
  * Detects a horizontal swipe made with the left mouse button. A press inside the optional range
  * frame records the pointer's viewport x; on release, a drift of more than scrollLength raises
- * OnScrollTriggerCallback with Left or Right. gestureOriginValue doubles as state, with -1 meaning
- * no press recorded and -2 meaning this press has already fired.
+ * OnScrollTriggerCallback with Left or Right. While the button is held, OnScrollDragCallback
+ * reports the drift so far, and OnScrollReleaseCallback closes each recorded press, with None when
+ * it did not count as a swipe.
  */
 using UnityEngine;
 using MoeOfLegends;
@@ -18,6 +19,16 @@
 
 	public event Action<LeftOrRight> OnScrollTriggerCallback;
 	/// <summary>
+	/// Raised while the button is held and the pointer's x changes, with the drift since the press
+	/// in viewport units. Negative is towards Left, positive towards Right.
+	/// </summary>
+	public event Action<float> OnScrollDragCallback;
+	/// <summary>
+	/// Raised once when a recorded press ends, after OnScrollTriggerCallback if that fires too.
+	/// None means the press did not count as a swipe.
+	/// </summary>
+	public event Action<LeftOrRight> OnScrollReleaseCallback;
+	/// <summary>
 	/// Measured in viewport units, where 1 is the full screen width.
 	/// </summary>
 	public float scrollLength;
@@ -27,7 +38,11 @@
 	{
 		get{ return rangeFrameMin != null && rangeFrameMax != null;}
 	}
+	// True from a press inside the range frame until that press ends. The two values below are
+	// viewport x positions and mean something only while this is true.
+	bool isTracking;
 	float gestureOriginValue;
+	float gestureLastValue;
 
 	// Use this for initialization
 	protected override void initialize ()
@@ -50,40 +65,41 @@
 	{
 		var mousePointVector = ((Component)MoeOfLegends.Util.nguiExtraMan.uiCamera).camera.ScreenToViewportPoint(Input.mousePosition);
 		var isMouseDown = (Input.GetMouseButton(0));
-		var isTriggerFlag = (gestureOriginValue != -2);
 		var currentValue = mousePointVector.x;
 		
 		if(Input.GetMouseButtonDown(0) && isInnerRangeFrame())
 		{
+			isTracking = true;
 			gestureOriginValue = currentValue;
+			gestureLastValue = currentValue;
 		}
 		// Example with scrollLength 0.2: a press at x 0.8 and a release at 0.5 give 0.3, which
-		// exceeds 0.2, so Left fires; a release at 0.7 gives 0.1 and nothing fires.
-		if(Input.GetMouseButtonUp(0) && isTriggerFlag && gestureOriginValue != -1)
+		// exceeds 0.2, so Left fires; a release at 0.7 gives 0.1 and the press ends with None.
+		if(Input.GetMouseButtonUp(0) && isTracking)
 		{
 			var valueCompare = gestureOriginValue - currentValue;
 			
 			if(valueCompare > scrollLength && valueCompare > 0)
 			{
-				if(OnScrollTriggerCallback != null)
-					OnScrollTriggerCallback(LeftOrRight.Left);
-				
-				gestureOriginValue = -2;
+				endGesture(LeftOrRight.Left);
 			}
 			else if(valueCompare < -scrollLength && valueCompare < 0)
 			{
-				if(OnScrollTriggerCallback != null)
-					OnScrollTriggerCallback(LeftOrRight.Right);
-
-				gestureOriginValue = -2;
+				endGesture(LeftOrRight.Right);
 			}
 		}
 		
-		// Clears the origin whenever the button is up, including on the release frame itself, so
-		// each gesture needs a fresh press inside the frame.
-		if(!isMouseDown)
+		// A press still tracked with the button up fell short of scrollLength, or was let go while
+		// this widget was not updating. Each gesture needs a fresh press inside the frame.
+		if(isTracking && !isMouseDown)
 		{
-			gestureOriginValue = -1;
+			endGesture(LeftOrRight.None);
+		}
+		else if(isTracking && currentValue != gestureLastValue)
+		{
+			gestureLastValue = currentValue;
+			if(OnScrollDragCallback != null)
+				OnScrollDragCallback(currentValue - gestureOriginValue);
 		}
 	}
 
@@ -102,4 +118,17 @@
 		rect = new Rect(minVec.x, maxVec.y, maxVec.x - minVec.x, minVec.y - maxVec.y);
 		return rect.Contains(mousePointVector);
 	}
+
+	void endGesture(LeftOrRight result)
+	{
+		// Cleared first, so that a listener that throws cannot leave the press tracked.
+		isTracking = false;
+
+		// Swipe listeners only ever get a real direction, never None.
+		if(result != LeftOrRight.None && OnScrollTriggerCallback != null)
+			OnScrollTriggerCallback(result);
+
+		if(OnScrollReleaseCallback != null)
+			OnScrollReleaseCallback(result);
+	}
 }
